The model's ray test only tells a caller where a ray hits. It never says what was hit, even though Ruby's reply also carries the path of entities leading to that point. It also always ignores hidden geometry, with no way to ask otherwise. Code holding the model wrapper should be able to cast a ray, get both the hit point and the entities leading to it, outermost first, and choose whether hidden geometry counts. A miss should still be easy to recognise, with an empty path. Existing ray test calls and the active path must behave exactly as today.

RayTest builds a two-element Ruby array from the point and the direction, calls raytest on Value with that array and RubyValue.True, and returns null when the reply is nil. Otherwise it converts element 0 of the reply and returns it. Two things are lost there. The second argument is fixed, so a caller has no say over what it controls, and everything in the reply after element 0 is dropped.

On the platform, raytest takes a flag as its second argument. True means only visible geometry is tested, and false means hidden geometry counts too. A hit comes back as a pair: the point, then an array of the entities that lead to it, from the outermost container inwards. So the information a caller needs to act on the thing under the ray is already in hand when the method returns. Without it, the caller has a bare coordinate and would have to search the model for whatever lies there.

I want a second RayTest that takes an includeHidden choice and hands the path back through an out parameter, while the return value stays the nullable point. Adding optional parameters to the existing method is tempting but wrong: the method probably satisfies an interface member with exactly two parameters, and an optional parameter does not satisfy that in C#. It would also leave no natural place for the path. An overload keeps the two-argument signature intact.

Callers elsewhere often hand the wrapper on as IBlockArgument, so the new overload is reachable only where code holds the Model itself. Widening the interface is a separate decision, and it would oblige any other implementer to follow. I leave that alone and keep this to the class.

The two overloads should share the Ruby call but not the path conversion. If the two-argument form simply called the new one and threw the path away, it would start wrapping every entity in the reply, and any failure in RubyEntity.WrapEntity would surface in calls that succeed today. So I put the call into a private CastRay that returns the raw reply array, or null on nil, and let each overload take only what it needs. The old form reads element 0 and nothing else.

The flag needs care because its sense is reversed. The parameter reads better as includeHidden, so CastRay passes RubyValue.False when it is true and RubyValue.True when it is false. The two-argument form passes false for includeHidden, which sends the same RubyValue.True as now. The old local name, rStopFirstIntersection, describes neither the flag nor the reply it holds, so the helper uses plain names and a comment on the inversion.

The path itself is the same kind of value that ActivePath already handles: a Ruby array of entities, or nil, turned into IDeletable wrappers. I move that conversion into a private static WrapPath and use it from both places, so a nil path gives an empty array in each. ActivePath still makes the same active_path call and gives back the same array contents, so nothing changes for its callers. The header comment gains a sentence about entity paths, since they now come from two sources.

Take a ray from (0, 0, 10) with direction (0, 0, -1), and suppose Ruby replies with the point (0, 0, 3) and a path of a group followed by a face. Today the method returns (0, 0, 3) and the group and face are lost. Afterwards the two-argument call still returns (0, 0, 3), while the new overload with includeHidden false returns the same point and fills hitPath with two wrappers, group first. If a hidden face sits at height 5 on the same line, passing true lets Ruby consider it, so by the platform's rule the point becomes (0, 0, 5).

For a ray that misses, Ruby replies nil. The old form returns null today and still does. The new overload returns null and sets hitPath to an empty array, so a caller can loop over it without a null check. The returned point remains the test for a hit, not the length of the path. I do not add a length check on the reply: a hit is documented as a pair, and a shorter array would be a broken contract that should fail loudly rather than look like an empty path.

A test inside the host should pin down the flag in both directions, with a hidden face in front of a visible one, and check that the two-argument call still lands on the visible one. It should also cover a nested hit for the order of the path, a miss for null plus an empty array, and ActivePath both inside a group and at the top level. Whether WrapEntity has a wrapper for every kind of entity a ray can meet still has to be checked there.

@@ -6,7 +6,8 @@
  * read a Ruby constant hash, SketchupModel::GROUPS, keyed by the active model's object_id. Each of
  * its values maps definitions to arrays of instance records, and each record's transformation is
  * turned into a mat4. A nil reply from Ruby becomes null or an empty array, or the item is
- * skipped.
+ * skipped. Entity paths, from the active edit context or from a ray hit, come back as arrays of
+ * wrapped entities, outermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +232,7 @@
 
 		public IDeletable[] ActivePath ()
 		{
-			RubyValue retVal = RubyApi.CallMethod (RubyApi.Interpreter, Value, (RubyId)"active_path");
-			// A nil path gives an empty array, so callers can loop without checking for null.
-			if (retVal == RubyValue.Nil)
-			{
-				return new IDeletable[0];
-			}
-			return Array.ConvertAll<RubyValue, IDeletable> ((RubyValue[]) retVal, RubyEntity.WrapEntity);
+			return WrapPath (RubyApi.CallMethod (RubyApi.Interpreter, Value, (RubyId)"active_path"));
 		}
 
 		public vec4? ActiveSectionPlane ()
@@ -364,25 +359,49 @@
 
 		public dvec3? RayTest (dvec3 point, dvec3 direction)
 		{
+			// Hidden geometry is ignored, and only the hit point is read from the reply.
+			RubyValue[] hit = CastRay (point, direction, false);
+			if (hit == null)
+			{
+				return null;
+			}
+			return VectorConverter.FromRubyVector (hit[0]);
+		}
+
+		/// <summary>
+		/// Also reports the entities that lead to the hit, outermost first, and can let hidden
+		/// geometry count. On a miss the result is null and hitPath is empty.
+		/// </summary>
+		public dvec3? RayTest (dvec3 point, dvec3 direction, bool includeHidden, out IDeletable[] hitPath)
+		{
+			RubyValue[] hit = CastRay (point, direction, includeHidden);
+			if (hit == null)
+			{
+				hitPath = new IDeletable[0];
+				return null;
+			}
+			hitPath = WrapPath (hit[1]);
+			return VectorConverter.FromRubyVector (hit[0]);
+		}
+
+		public IRubyArgument ActiveView
+		{
+			get
+			{
+				return new RubyVectorObject (RubyApi.CallMethod (RubyApi.Interpreter, Value, (RubyId)"active_view"));
+			}
+		}
+
+		private RubyValue[] CastRay (dvec3 point, dvec3 direction, bool includeHidden)
+		{
 			// The ray is a two-element Ruby array: the point converted by VectorConverter and the
 			// direction converted by Vec3Converter.
-			RubyValue rPoint = RubyApi.Interpreter.rb_ary_new_from_values (2, new RubyValue[] { VectorConverter.ToRubyVector (point), Vec3Converter.ToRubyVector (direction) });
-			RubyValue rStopFirstIntersection = RubyApi.CallMethod (RubyApi.Interpreter, Value, (RubyId)"raytest", rPoint, RubyValue.True);
-			if (rStopFirstIntersection == RubyValue.Nil)
-			{
-				return null;
-			}
-			// A nil reply means no hit. Otherwise element 0 of the reply is converted as the hit
-			// point.
-			return VectorConverter.FromRubyVector (((RubyValue[]) rStopFirstIntersection)[0]);
-		}
-
-		public IRubyArgument ActiveView
-		{
-			get
-			{
-				return new RubyVectorObject (RubyApi.CallMethod (RubyApi.Interpreter, Value, (RubyId)"active_view"));
-			}
+			RubyValue ray = RubyApi.Interpreter.rb_ary_new_from_values (2, new RubyValue[] { VectorConverter.ToRubyVector (point), Vec3Converter.ToRubyVector (direction) });
+			// Ruby's flag has the opposite sense: true tests visible geometry only.
+			RubyValue reply = RubyApi.CallMethod (RubyApi.Interpreter, Value, (RubyId)"raytest", ray, includeHidden ? RubyValue.False : RubyValue.True);
+			// A nil reply means no hit. Otherwise element 0 is the hit point and element 1 the
+			// path of entities leading to it.
+			return reply == RubyValue.Nil ? null : (RubyValue[]) reply;
 		}
 
 		private mat4[] GetInstances (RubyValue instanceTransformationArray)
@@ -417,6 +436,16 @@
 			return RubyApi.CallMethod (RubyApi.Interpreter, activeModel, (RubyId)"object_id");
 		}
 
+		private static IDeletable[] WrapPath (RubyValue path)
+		{
+			// A nil path gives an empty array, so callers can loop without checking for null.
+			if (path == RubyValue.Nil)
+			{
+				return new IDeletable[0];
+			}
+			return Array.ConvertAll<RubyValue, IDeletable> ((RubyValue[]) path, RubyEntity.WrapEntity);
+		}
+
 		public static IBlockArgument Wrap (RubyValue value)
 		{
 			// A nil value gives null, so no Model ever wraps nil.
